Once login reward changes have been sent, the only way to acknowledge them is to reset everything: every record's modifier flag and the whole set of expired types. If another record changes or another type expires between sending and acknowledging, it is wiped along with the rest and never goes out. Callers should be able to acknowledge just the records, or just the expired types, that they sent, and be told whether anything is still waiting. The existing full reset must keep working as it does now, since current callers may depend on it.

The class comment describes the cycle: callers read the modified records, then call CompleteModifier and CompleteExpireTypes to reset the flags and the expired set. Both resets are total. CompleteExpireTypes calls Clear on ExpiredTypes, and CompleteModifier calls SetModifier(false) on every record that is not null. Neither takes an argument, so neither can know what the caller actually sent.

That is harmless if reading, sending and resetting happen in one uninterrupted step. If the reset waits for a reply, which is probably the case for anything that goes to a server, there is a window in which a further record can be flagged or a further type can expire. The reset then covers the newcomer as well. The next GetUpdatedData collects nothing until a flag is set again, as the comment on CompleteModifier says, so that change waits for some unrelated later change to the same record. A type lost from the expired set is simply no longer listed.

Take an expired set holding type A. The caller copies it, sends A, and B expires before the acknowledgement. Today CompleteExpireTypes() leaves the set empty and B is lost. With the new form, passing a list that holds A leaves B in the set and returns false, so the caller knows there is another round to do. Records behave alike: if X was sent and Y was flagged afterwards, the present call clears both, while the new one clears X, finds Y still flagged and returns false. Once Y is sent and acknowledged too, the result is true.

I add an overload beside each existing method and leave the parameterless ones alone. Changing those to remember what was last read would alter what current callers get, and it would tie the reset to whichever read came last, which breaks as soon as two consumers read independently. The manager is reachable through Login_Instance on the user data class, so several consumers are quite possible. Letting the caller hand back what it sent keeps that knowledge where it already is and needs no new state in a serializable class.

Both overloads take a List. For records that is the type GetUpdatedData fills, so the same list can be passed straight back. For expired types it has a second benefit: the live set cannot be passed by accident. Doing so would acknowledge everything currently in it, late arrivals included, and would also mean removing entries from a set while enumerating it. Having to build a list makes the caller take a copy at sending time, which is exactly what the feature relies on.

Some cases need a definite answer. A null list counts as nothing sent, so nothing is reset and the result still reports what is waiting. Null entries in the record list are skipped, as the existing loop does. A type in the list that is no longer in the set is harmless, because Remove just returns false. If a sent record has since been replaced by a new instance of the same type, only the old object loses its flag; the replacement keeps its own, which is the behaviour I want.

One limit remains. The modifier is a single on/off state, so a record that was sent and then changed again before the acknowledgement still loses its flag. Telling the two changes apart would need a revision number inside the record, which belongs in a different class, so I state the limit in the method comment. Likewise, a type left behind by a partial acknowledgement keeps CHANGE_DATA being set on each update pass. That follows from the existing rule for types that remain, and I extend the comment there so it does not come as a surprise.

Tests should pin the two scenarios above, with both the surviving entry and the false result, then the true result after the second round. A null list should leave flags and set untouched, and an empty manager should report true. I would also check that the parameterless calls still clear everything, and that a replaced record keeps its flag when the old instance is acknowledged.

@@ -4,8 +4,8 @@
  * monthly record exists and creates records for free books whose template has not expired. It then
  * asks each record to update, collects those that report expiry, queues their UUIDs for deletion
  * and drops them. Callers read modified and unmodified records, then call CompleteModifier and
- * CompleteExpireTypes to reset the flags and the expired set; the add methods take a type back off
- * that set.
+ * CompleteExpireTypes to reset the flags and the expired set, either wholly or only for the records
+ * and types they sent; the add methods take a type back off that set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,8 +100,9 @@
             }
         }
 
-        // ExpiredTypes is not cleared here, so types stay listed until CompleteExpireTypes, and
-        // CHANGE_DATA is set again on each later pass while any remain.
+        // ExpiredTypes is not cleared here, so types stay listed until a CompleteExpireTypes call
+        // covers them, and CHANGE_DATA is set again on each later pass while any remain, including
+        // those left behind by a partial call.
         foreach (var iter in ExpiredTypes)
         {
             LogInReward_Instance expiredInstance = null;
@@ -157,12 +158,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Clears the whole expired set, including types that expired after the caller read it.
+    /// </summary>
     public void CompleteExpireTypes()
     {
         if (ExpiredTypes != null)
         {
             ExpiredTypes.Clear();
         }
+    }
+
+    /// <summary>
+    /// Takes only the sent types off the expired set, so types that expired since stay listed.
+    /// Returns true when no expired type is left.
+    /// </summary>
+    public bool CompleteExpireTypes(List<eLogInRewardType> sentTypes)
+    {
+        if (sentTypes != null)
+        {
+            foreach (var sentType in sentTypes)
+            {
+                ExpiredTypes.Remove(sentType);
+            }
+        }
+        return ExpiredTypes.Count == 0;
     }
 
     /// <summary>
@@ -178,6 +198,30 @@
 
             iter.Value.SetModifier(false);
         }
+    }
+
+    /// <summary>
+    /// Clears the modifier flag only on the sent records, such as a list filled by GetUpdatedData.
+    /// A sent record that changed again in the meantime is cleared too. Returns true when no held
+    /// record is still flagged.
+    /// </summary>
+    public bool CompleteModifier(List<LogInReward_Instance> sentList)
+    {
+        if (sentList != null)
+        {
+            foreach (var sent in sentList)
+            {
+                if (sent != null)
+                    sent.SetModifier(false);
+            }
+        }
+
+        foreach (var iter in m_dicLoginReward)
+        {
+            if (iter.Value != null && iter.Value.IsModifier())
+                return false;
+        }
+        return true;
     }
 
     public override void ClearData()
